Choosing another collection in the label selector reloads the labels and families but keeps the label and family filter of the previous collection. Close, Edit and Delete stay enabled for that old label, and Close then stores the new collection together with a label from a different one. After a switch, only a label of the chosen collection may be current. Close, Edit and Delete must require that collection, and the family filter must never name a family missing from the list, including after a delete. Saving a label into another collection must leave the dialog on that collection.

The CollectionName setter stores the new value in _selectedCollection and then calls PopulateLabels and PopulateFamiles. Its own comment says that CurrentLabel and Family are left as they were. From that moment the dialog holds a new list of labels, a new list of families, and a current label and filter that belong to the previous collection.

The stale label matters because of what is stored. The settings code passes _selectedCollection, _selectedFamily and _selectedLabelName to the application services in three separate calls, and nothing there compares them. The collection comes from the list the user has just switched, while the family and name describe the label that is still current. The stored combination can therefore name a label that does not exist in that collection.

CanClose should prevent this, but it looks for a stored label by Name and Family only, in every collection. A label left over from the previous collection is still stored, so the query finds it and returns true. The same check guards Close, Edit and Delete, so all three stay enabled for a label that the list no longer shows.

Here is an example. Collection "Doors" holds a label with Id 1, name "Std" and family "A", and collection "Gates" holds only a label with Id 7, name "Big" and family "B". With label 1 current and the filter on "A", switching to "Gates" today leaves label 1 current and Family at "A", while Families holds AllFamilies and "B". CanClose returns true, and Close stores "Gates", "A" and "Std". With the new behaviour the filter shows AllFamilies, the current label is an empty one whose CollectionName is "Gates", and CanClose returns false until the user picks a label.

If "Gates" also holds a label with Id 8, name "Std" and family "A", I want the selection to carry over to it. FindListedLabel first looks for the same Id and then for the same name and family, so label 8 becomes current. The filter stays on "A" because that family is in the new list, and Close then stores a combination that exists. If several labels share the name and family, the first listed one is taken.

When there is no match, I could select the first label of the collection or set CurrentLabel to null. Selecting the first label would let Close accept something the user never chose. Null would be a new hazard for code that reads CurrentLabel after the dialog closes. An empty label carrying the collection name is what the dialog already uses after a delete, and the name and family check should not find it in the store, so I use the same convention. Test print stays enabled for it, just as it does after a delete.

The order inside SwitchCollection is deliberate. Replacing Labels or Families may make a bound control push a null selection back into the view model. For that reason the setter passes CurrentLabel as an argument, which is evaluated before anything is reloaded, and PopulateFamiles reads Family before it replaces the list. CurrentLabel is assigned last, after the filter has settled, so a refresh of the filter cannot clear it afterwards.

Setting CollectionName to the value it already has is a reload, not a switch. Today that keeps the current label even if it is not in the list, for instance a label that is not saved yet. I keep that result by falling back to the passed label when the collection is unchanged. When that label is listed, the reloaded instance with the same Id becomes current, which suits Delete, because the constructor's comment says that Delete needs the listed one.

The filter has the same weakness after a delete. DeleteLabel calls PopulateFamiles so that an emptied family drops out, but nothing there moves Family. Deleting the only label of family "B" while filtering on "B" leaves the view model with a filter value that Families no longer contains. I settle this in PopulateFamiles itself, because every rebuild of the list raises the same question. SelectFamily assigns the old value if Families contains it, and otherwise null, which the Family setter shows as AllFamilies.

The constructor also assigns Family from the current label without checking the list, so I send that assignment through SelectFamily as well. A registered label whose family is absent from the stored collection then starts the dialog on AllFamilies, not on a filter with no labels behind it. I leave the label lookup there matching by Id only. Matching by name as well could silently replace an unsaved registered label with a stored one.

CanClose gains the comparison of the stored label's CollectionName with _selectedCollection. This is still needed with the corrected setter, because the constructor can start with a label registered from another collection. In that case Close, Edit and Delete are now disabled unless the selected collection has a label with the same name and family. Someone who opens the dialog in that state has to pick a label first, which is what I want. The remaining gap is a registered label that has a namesake in the selected collection; it still passes the check, as it does today.

The editor is the other way to reach a mismatch. After an accepted result the callback stores the settings at once and never compares the saved label's CollectionName with _selectedCollection. The label manager probably lets the user change the collection, and a label saved from "Doors" into "Gates" would then be stored under "Doors". The callback now switches to the saved label's collection before UpdateToolSettings runs. It raises AvailableCollections first, because the name may be new to that list. A label with an empty collection name does not trigger the switch.

Callers notice one more thing. OnLabelSelectorClosed in LabelWizardViewModel and OnConfirmDialogClosed in RibbonViewModel receive the LabelSelectorViewModel itself. After a switch followed by Cancel, its CurrentLabel can now be an empty label where it used to be the old one. Both handlers probably look at the dialog result first, but that has to be checked. The public members keep their names and types.

Tests should cover the switch with no match, expecting an empty current label, the AllFamilies filter and a disabled Close, and the switch with a label of the same name and family, expecting the label of the new collection to be current. A further case sets the same collection again and expects an unlisted label to survive. Deleting the last label of the filtered family should end on AllFamilies, while deleting one of two should keep the filter. Finally, an accepted editor result with a different CollectionName should store that collection with the label's own family and name.

@@ -82,12 +82,12 @@
             CurrentLabel = string.IsNullOrEmpty(currLable.Name) ? _appService.GetDefaultLabel() : currLable;
             // The listed label with the same Id is the current one, so Delete finds it.
             CurrentLabel = Labels.FirstOrDefault(l => l.Id == CurrentLabel.Id) ?? CurrentLabel;
-            // Set after CurrentLabel so the filter starts on that label's family; an empty family
-            // falls back to AllFamilies.
-            Family = CurrentLabel.Family;
+            // Set after CurrentLabel so the filter starts on that label's family; an empty family,
+            // or one that the selected collection does not have, falls back to AllFamilies.
+            SelectFamily(CurrentLabel.Family);
 
             // Close, Edit and Delete are enabled only while CanClose finds a stored label with the
-            // current name and family.
+            // current name and family in the selected collection.
             _closeCommand = new RelayCommand(o => WindowClose(true), o => CanClose());
             _cancelCommand = new RelayCommand(o => WindowClose(false), o => true);
             _newLabelCommand = new RelayCommand(delegate
@@ -180,12 +180,9 @@
             }
             set
             {
-                _selectedCollection = value;
-                // Switching collection reloads the labels and then the families, in that order;
-                // CurrentLabel and Family are left as they were.
-                PopulateLabels();
-                PopulateFamiles();
-                OnPropertyChanged("CollectionName");
+                // CurrentLabel is read here, before the reload, because replacing Labels may clear
+                // a selection that is bound to it.
+                SwitchCollection(value, CurrentLabel);
             }
         }
 
@@ -296,9 +293,11 @@
         }
 
         /// <summary>
-        /// True when at least one stored label matches both the name and the family of the current
-        /// label (_label is the same object as CurrentLabel). Any exception, such as CurrentLabel
-        /// being null, yields false, which disables the commands that use this check.
+        /// True when at least one stored label of the selected collection matches both the name and
+        /// the family of the current label (_label is the same object as CurrentLabel). A label
+        /// that is stored only in another collection does not count, because the collection, family
+        /// and name are saved together. Any exception, such as CurrentLabel being null, yields
+        /// false, which disables the commands that use this check.
         /// </summary>
         private bool CanClose() 
         {
@@ -306,7 +305,9 @@
             {
                 return
                     _labelRepository.Find(
-                        l => l.Name == CurrentLabel.Name && l.Family == _label.Family).Any();
+                        l => l.CollectionName == _selectedCollection
+                             && l.Name == CurrentLabel.Name
+                             && l.Family == _label.Family).Any();
             }
             catch (Exception)
             {
@@ -348,7 +349,7 @@
             }
 
             // Families are rebuilt so that a family whose last label was removed drops out of the
-            // list.
+            // list; a filter on that family falls back to AllFamilies.
             PopulateFamiles();
         }
 
@@ -378,6 +379,63 @@
             _appService.SetDefaultLabelName(_selectedLabelName);
         }
 
+        /// <summary>
+        /// Loads the labels and families of the given collection and moves the selection into it,
+        /// so that the current label and the family filter always belong to the listed labels.
+        /// </summary>
+        private void SwitchCollection(string collectionName, Label label)
+        {
+            var isSameCollection = collectionName == _selectedCollection;
+
+            _selectedCollection = collectionName;
+
+            // The labels come first, because the families are read from them; PopulateFamiles also
+            // settles the family filter.
+            PopulateLabels();
+            PopulateFamiles();
+
+            var listedLabel = FindListedLabel(label);
+
+            if (listedLabel != null)
+            {
+                CurrentLabel = listedLabel;
+            }
+            else if (isSameCollection)
+            {
+                // A plain reload keeps a label that is not listed, such as one not saved yet.
+                CurrentLabel = label;
+            }
+            else
+            {
+                // Nothing in the new collection corresponds to the label, so a blank one stands for
+                // "no selection", as it does after a delete.
+                CurrentLabel = new Label { CollectionName = _selectedCollection };
+            }
+
+            OnPropertyChanged("CollectionName");
+        }
+
+        /// <summary>
+        /// Finds the listed label with the same Id or, failing that, the first one with the same
+        /// name and family. Returns null when the list has neither.
+        /// </summary>
+        private Label FindListedLabel(Label label)
+        {
+            if (label == null) return null;
+
+            return Labels.FirstOrDefault(l => l.Id == label.Id)
+                   ?? Labels.FirstOrDefault(l => l.Name == label.Name && l.Family == label.Family);
+        }
+
+        /// <summary>
+        /// Filters by the given family if it is listed, otherwise shows AllFamilies.
+        /// </summary>
+        private void SelectFamily(string family)
+        {
+            // The Family setter turns null into the AllFamilies entry.
+            Family = Families.Contains(family) ? family : null;
+        }
+
         private void PopulateLabels()
         {
             // The repository is passed along with the query result so the collection can persist
@@ -387,12 +445,18 @@
 
         private void PopulateFamiles()
         {
+            // Read before the list is replaced, which may reset a selection bound to Family.
+            var family = Family;
+
             // AllFamilies always comes first, then the distinct families in sorted order; labels
             // with families "B", "A", "B" give AllFamilies, "A", "B".
             var families = new List<string> { Strings.General.AllFamilies };
             families.AddRange(Labels.Select(label => label.Family).Distinct().OrderBy(fn => fn));
 
             Families = new ObservableCollection<string>(families);
+
+            // The filter stays where it was unless its family is no longer in the list.
+            SelectFamily(family);
         }
 
         private void ShowLabelEditor()
@@ -418,6 +482,18 @@
                         // An edited copy has updated the listed label, which stays the current one,
                         // so Delete finds it.
                         CurrentLabel = Labels.FirstOrDefault(l => l.Id == CurrentLabel.Id) ?? CurrentLabel;
+
+                        // A label saved under another collection takes the dialog there, so that
+                        // the stored collection is the one the label belongs to. The collection
+                        // names are refreshed first, because the name may be a new one.
+                        var savedLabel = CurrentLabel;
+                        if (!string.IsNullOrEmpty(savedLabel.CollectionName)
+                            && savedLabel.CollectionName != _selectedCollection)
+                        {
+                            OnPropertyChanged("AvailableCollections");
+                            SwitchCollection(savedLabel.CollectionName, savedLabel);
+                        }
+
                         // The settings are stored right away, without waiting for Close, and the
                         // family list is rebuilt to include any new family.
                         UpdateToolSettings();
